Once a saved quick access toolbar has been loaded into the ribbon, there is no way back to the toolbar the application ships with. Someone who has removed or rearranged buttons has to rebuild the original by hand. The ribbon should let the program restore the application's own toolbar at any time after loading, and report whether anything was actually restored. It should also be able to tell whether the current toolbar differs from that default, so a command can be disabled when there is nothing to restore. Restoring must leave the saved file alone until the toolbar is next saved.

The loading code reads the saved toolbar into `xmlOld`, serializes the current one into `xmlNew`, and calls `DeserializeQuickAccessToolBarItems(xmlOld)` when the two differ. On the first load, `xmlNew` is exactly what I need: the toolbar as the application set it up, before any user layout lands on it. But it is a local used for a single comparison, so the default is forgotten as soon as the method ends. That is the whole gap: the information exists for a moment and nobody keeps it.

I keep it in an instance field, `_DefaultQatXml`, filled only while it is still null. The null check matters because `LoadQAT` is public and can be called again. On a second call the current toolbar may already be the user's, and overwriting the field then would turn the customized layout into the supposed default. An instance field also fits better than a static one, since the string describes the items of one particular ribbon.

The serialization has to move ahead of the file check. Today it runs only when a non-empty file exists, so a user without a saved toolbar would never get a default recorded, although that user can still customize during the session and want to go back. With the move, `xmlNew` is produced on every load and the comparison further down still uses it. The cost is one serialization when there is no file to read. It stays inside the `try`, and where a file does exist, a failure to serialize prevents the saved layout from being applied, just as it does now.

Deleting the saved file and loading again would be the obvious alternative, but it does not work: with no file, loading applies nothing, so the customized items would stay on screen until a restart. It would also destroy the user's saved layout immediately. Hard-coding a default list is worse, because it would duplicate what the application already defines. Replaying the remembered string through the same deserializing call that loading uses needs no second format and no knowledge of individual buttons.

Take a default toolbar with Save and Undo, and a saved file holding Save and Print. At present the strings differ, the saved layout is applied, and the Save and Undo string is dropped. With the new lines it stays in `_DefaultQatXml`, `IsQATCustomized` is true, and `ResetQAT` applies it and returns true. A second call right after finds equal strings and returns false, provided serializing the restored items gives the same text again. If there is no saved file and the user adds Print during the session, the default is still recorded at load, so the same reset works there too.

Before any load the field is null, so `IsQATCustomized` is false and `ResetQAT` returns false without touching the items. I prefer that to guessing a default at reset time, when the current items could be anything. The reset raises `IsLoadingQAT` around the deserialization, because other code probably uses that flag to tell programmatic toolbar changes from user ones. I clear it in a `finally`, so a failed restore cannot leave the ribbon looking as if it were loading forever. An exception from the restore itself goes to the caller; a message about reading a file would be misleading there.

The reset does not write to disk. The caller can follow it with `SaveQAT` if the restored layout should become the stored one. One thing still has to be checked in the running application: deserialization probably resolves items against controls known to the ribbon, so a default button that exists only in the quick access toolbar may not come back after a saved layout has dropped it.

A test should load a differing file, reset, and compare the serialized toolbar with the one taken before loading. It should also pin down that a second `LoadQAT` does not replace the remembered default, that a missing file still allows a reset, that resetting before loading returns false, and that `IsLoadingQAT` is false afterwards.

@@ -53,6 +53,9 @@
     private ExtRibbonGalleryCreationMode _GalleryCreationMode;
     private BackstageTab _CustomBackstageTab;
 
+    // The toolbar as defined by the application, remembered before a saved one is applied
+    private string _DefaultQatXml;
+
     #endregion
 
     public ExtRibbon()
@@ -198,14 +201,15 @@
 
       try
       {
+        string xmlNew = SerializeQuickAccessToolBarItems();
+        if (_DefaultQatXml == null) _DefaultQatXml = xmlNew;
+
         if (File.Exists(fullQatName) && new FileInfo(fullQatName).Length > 0)
         {
           StreamReader rootReader = new StreamReader(fullQatName, Encoding.GetEncoding("utf-8"));
           string xmlOld = rootReader.ReadToEnd();
           rootReader.Close();
 
-          string xmlNew = SerializeQuickAccessToolBarItems();
-
           if(xmlOld != xmlNew)
             DeserializeQuickAccessToolBarItems(xmlOld);
         }
@@ -216,6 +220,24 @@
       }
 
       IsLoadingQAT = false;
+    }
+
+    private bool oResetQAT()
+    {
+      if (!IsQATCustomized) return false;
+
+      IsLoadingQAT = true;
+
+      try
+      {
+        DeserializeQuickAccessToolBarItems(_DefaultQatXml);
+      }
+      finally
+      {
+        IsLoadingQAT = false;
+      }
+
+      return true;
     }
 
     public void oSetCreationMode(ExtRibbonGalleryCreationMode mode)
@@ -639,6 +661,26 @@
       this.oLoadQAT();
     }
 
+    /// <summary>
+    /// True if the toolbar differs from the one defined by the application. Always false before LoadQAT.
+    /// </summary>
+    public virtual bool IsQATCustomized
+    {
+      get
+      {
+        return _DefaultQatXml != null && _DefaultQatXml != SerializeQuickAccessToolBarItems();
+      }
+    }
+
+    /// <summary>
+    /// Restores the toolbar defined by the application. The saved file is not changed until SaveQAT.
+    /// </summary>
+    /// <returns>True if the toolbar was customized and has been restored.</returns>
+    public virtual bool ResetQAT()
+    {
+      return this.oResetQAT();
+    }
+
     [System.CodeDom.Compiler.GeneratedCode("Innovator", "10.1"), System.Diagnostics.DebuggerNonUserCode()]
     public virtual void SetCreationMode(ExtRibbonGalleryCreationMode mode)
     {
